A property set part definition can describe itself as text such as "[P.T.{N}]", but nothing turns that text back into a definition. Anything that holds only the displayed text has to take the format apart itself, and would break quietly if the format ever moved. We want the definition to read its own display text for a given provider and give back an equivalent definition, including when the property name contains dots, braces or brackets. Text of another form, of another provider, or with an empty data type or name should yield no definition. The displayed text itself must stay exactly as it is.

DisplayName is a one-way street today. It joins an opening bracket, the provider name, a dot, the data type, ".{", the name and "}]", and the four pieces of punctuation exist only as literals inside that expression. For a provider named "P", data type "Pipe" and name "Material" it gives "[P.Pipe.{Material}]". All three parts of the identity are in that string, yet the class offers no way to get them back out of it.

The knowledge needed to read the text belongs where it is written. If a caller did the splitting, the format would live in two places, and a later change to DisplayName would leave the reader wrong without any compile error. So I want the reading next to the writing, with both using the same named pieces of punctuation. The provider opening is needed as a whole on both sides, so one small helper builds it for DisplayName and for the reader alike.

The reader takes the provider as an argument instead of looking one up from the text. The text carries only the provider's name, whereas a definition holds a DataSourceProvider object, and this class has no registry to resolve one from the other. Having the provider also removes a real ambiguity: a provider name may contain a dot, and "[P.T.X.{N}]" could mean provider "P" with data type "T.X" or provider "P.T" with data type "X". With the provider given, its full name is matched as a prefix and the rest follows.

A regular expression was the obvious alternative. It would need the provider name escaped and would restate the punctuation in a second notation, which is the duplication I want to avoid. Splitting on dots is worse, because property names are probably free text and may contain dots. Checking the start and the end, then searching for a single separator, is short and says what it means.

Between the opening and the closing I split at the first ".{". Everything before it is the data type and everything after it is the name. That lets a name contain ".{" or "}]" and still come back whole, because the closing is only looked for at the very end. The cost is a data type that itself contains ".{", which would be cut short. Data types are probably plain identifiers, so I accept that limit and state the rule in a comment. The text alone cannot settle that case anyway.

Take "[P.Pipe.{Material}]" with provider "P". The opening "[P." has length 3, the first ".{" is at index 7, so the data type is "Pipe". The name starts at 9, and a total length of 19 less the two closing characters leaves 8 characters, "Material". Under the present code that string can be produced but not read. A harder input is "[P.Pipe.{A.{B}]", which comes back as data type "Pipe" and name "A.{B".

Text that does not fit gives null, since arbitrary text not being a part is an ordinary answer and no error. "[Q.Pipe.{Material}]" fails the prefix check for provider "P". "[P..{N}]" has its separator at index 3, right where the data type should begin, so the data type is empty and the result is null. "[P.Pipe.{}]" leaves a name of length zero and is refused too. DisplayName can produce such strings from empty parts, but they identify no property. Null text also gives null, while a null provider still fails when its name is read, just as it does in DisplayName.

All comparisons are ordinal. Culture-sensitive matching could accept text that differs from what DisplayName writes, and the offsets computed from the opening's length would then be unreliable. Case and spaces therefore count, and nothing is trimmed. The method reads exactly one part: a label holding two parts in a row starts and ends correctly, so it would be taken as one part with a strange name. The comment on the method says that the whole text must be one display name, and finding parts within longer text stays the caller's job.

Tests should pin the round trip: build a definition, read its DisplayName with the same provider, and expect an equal definition, with plain names and with names containing ".", ".{" and "}]". They should also cover null for a different provider, a missing closing, an empty data type, an empty name and null text. One direct assertion that "P", "T" and "N" still display as "[P.T.{N}]" guards the existing text, since DisplayName is now assembled from shared pieces.

@@ -2,8 +2,10 @@
  * Describes an override part drawn from a property set value, keyed by provider, data type and
  * name. These parts are not editable in place (EditBehavior.None). CreatePart hands this
  * definition to a new PropertySetPart. Equality over provider, data type and name lets definitions
- * be compared or used as keys.
+ * be compared or used as keys. FromDisplayName reads the text given by DisplayName back into a
+ * definition, so the display format is written and read in this class only.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -15,6 +17,12 @@
 {
     internal class PropertySetPartDefinition : IOverridePartDefinition
     {
+        // Punctuation of the display format, shared by DisplayName and FromDisplayName.
+        private const string PartOpening = "[";
+        private const string ProviderSeparator = ".";
+        private const string NameOpening = ".{";
+        private const string NameClosing = "}]";
+
         private readonly DataSourceProvider _dataSourceProvider;
         private readonly string _dataType;
         private readonly string _name;
@@ -44,8 +52,8 @@
         /// <summary>
         /// For provider name "P", data type "T" and name "N" this yields "[P.T.{N}]".
         /// </summary>
-        public string DisplayName => "[" + DataSourceProvider.Name + "." + DataType + ".{" +
-                                     Name + "}]";
+        public string DisplayName => OpeningFor(DataSourceProvider) + DataType + NameOpening +
+                                     Name + NameClosing;
 
         /// <summary>
         /// The label settings are not used; the new part only holds a reference back to this
@@ -54,6 +62,40 @@
         public OverridePart CreatePart(LabelSettings labelSettings)
         {
             return new PropertySetPart(this);
+        }
+
+        /// <summary>
+        /// Reads text in the form given by DisplayName back into a definition for the given
+        /// provider. The whole text must be one display name; case and spaces count. Returns null
+        /// when the text has another form, belongs to another provider, or leaves the data type or
+        /// the name empty.
+        /// </summary>
+        public static PropertySetPartDefinition FromDisplayName(DataSourceProvider dataSourceProvider,
+            string displayName)
+        {
+            if (displayName == null) return null;
+
+            var opening = OpeningFor(dataSourceProvider);
+            if (!displayName.StartsWith(opening, StringComparison.Ordinal) ||
+                !displayName.EndsWith(NameClosing, StringComparison.Ordinal)) return null;
+
+            // The first ".{" ends the data type, so the name itself may contain ".{" or "}]".
+            var dataTypeStart = opening.Length;
+            var dataTypeEnd = displayName.IndexOf(NameOpening, dataTypeStart, StringComparison.Ordinal);
+            if (dataTypeEnd <= dataTypeStart) return null;
+
+            var nameStart = dataTypeEnd + NameOpening.Length;
+            var nameLength = displayName.Length - NameClosing.Length - nameStart;
+            if (nameLength <= 0) return null;
+
+            return new PropertySetPartDefinition(dataSourceProvider,
+                displayName.Substring(dataTypeStart, dataTypeEnd - dataTypeStart),
+                displayName.Substring(nameStart, nameLength));
+        }
+
+        private static string OpeningFor(DataSourceProvider dataSourceProvider)
+        {
+            return PartOpening + dataSourceProvider.Name + ProviderSeparator;
         }
 
         #region "Standard Interface Implementation"
